On a flat, button-style check box, FlatAppearance can give the checked, hovered and pressed states their own background colors. The automatic dark/light image choice ignores these and looks only at BackColor and the checked state, so a dark image can end up on a dark hover or checked color, where it is hard to see. Let a form opt in to having the image follow the color configured for the state the box is in, including while the mouse hovers over or presses it. Check boxes that do not opt in must keep choosing their image as they do today.

The automatic choice in UpdateImage comes down to one condition: the light image is taken when ImageLight is present, Colors.IsColorDark(BackColor) is true and the box is not checked. In every other case the dark image wins if there is one. BackColor is therefore the only color that has any influence, and being checked always counts against the light image.

That fits a box whose surface really is BackColor. A CheckBox with Appearance.Button and FlatStyle.Flat is different, because the framework lets FlatAppearance supply CheckedBackColor, MouseOverBackColor and MouseDownBackColor, and those are what the user sees in the matching states. The image sits on a color that the condition never asks about.

Take a white BackColor, a navy MouseOverBackColor, both images set and the box unchecked, and assume IsColorDark calls navy dark and white light, as its name promises. While the mouse is over the box, the present condition still tests white, gets false and falls to ImageDark, so a dark image lies on navy. With the state color considered, the test runs on navy, gets true and ImageLight is chosen. When the mouse leaves, white decides again and ImageDark returns.

The second example needs no mouse. With a black BackColor, a navy CheckedBackColor and Checked true, the present condition fails on its last part, since !Checked is false, and picks ImageDark for a navy surface. The new rule judges navy by itself and picks ImageLight. Checked no longer forces the dark image here, because the configured checked color already says what checked looks like.

I make this opt-in through a FollowStateColors property that defaults to false. The existing tab check boxes in the tire view set both images and also switch EnableAutoImageBrightness according to their own back color and checked state, so some code already relies on the present rule. If any of those boxes has FlatAppearance colors, an unconditional change would alter its image without anyone asking for it.

An alternative is to drop the !Checked part and always test BackColor. That would change every checked box on a dark background, and it would still miss hover and press entirely. Another is to let forms flip EnableAutoImageBrightness from mouse events, but then each form repeats logic that belongs in the control, which knows its own FlatAppearance.

Choosing the image inside OnPaint is tempting, since painting follows every state change. But assigning Image asks for another paint, and a paint handler that causes painting is a poor place for a decision. I prefer to react to the events that change the state, the way OnCheckedChanged and OnBackColorChanged already do.

The order of precedence should match what the framework draws: the pressed color first, then the hover color, then the checked color, each only if it is not empty. From what I know of the flat button painting this is the order it uses, though it deserves a quick look on screen. If none applies, the old test of BackColor and Checked decides, so opting in without setting any state color gives the same choice as before. The appearance and flat style are checked first, because for other styles these colors do not fill the surface behind the image.

The control has to know whether the mouse is over it and whether the left button is held on it. OnMouseEnter and OnMouseLeave give the first. For the second, OnMouseDown starts the press and OnMouseMove ends or resumes it as the mouse is dragged out of or back into the client rectangle, which is how a button shows its pressed look. Disabling the box clears both flags, so a box disabled in the middle of a hover is not left with the hover image.

OnMouseUp needs care with ordering. The base call raises the click and, with AutoCheck, toggles Checked, and a click handler might open a dialog. If the pressed flag were cleared only afterwards, the image would be chosen from MouseDownBackColor during all of that. Clearing it before the base call means the choice made in OnCheckedChanged already sees the released state.

Mouse moves arrive often, so the helper that stores the flags returns at once when nothing has changed. It also calls UpdateImage only when FollowStateColors is on. Without that second check, merely hovering over an ordinary check box would run the image choice again, which could replace an Image that a form had assigned directly. The flags are still stored while the option is off, so turning it on during a hover gives the right image immediately.

Two limits remain. FlatAppearance raises no change event that I can hook, so a state color set later counts from the next refresh; I say so in the property's documentation. Holding the space bar also draws the pressed look, and I leave that case alone, since it is brief and the request is about the mouse. The image then simply follows the hover, checked or back color.

EnableAutoImageBrightness keeps its authority. The new test lives inside the automatic branch, so with the switch off the state colors have no effect on which variant is picked. The fallbacks for missing images are also untouched: without ImageLight the condition fails whatever the color is, and the dark image is used when it exists.

Tests should pin down both examples, each with the option on and off, and the fallback when all three state colors are empty. A small subclass can call the protected mouse handlers directly, going through enter, press, drag out, release and leave, and compare Image with the expected variant after each step. One further case should assign Image by hand with the option off, raise enter and leave, and confirm that the assigned image survives.

@@ -2,7 +2,9 @@
  * Chooses the check box's Image from a dark and a light variant. Whenever either variant, the
  * auto-brightness switch, the checked state or the back color changes, UpdateImage picks one and
  * assigns it. With automatic brightness, the choice follows the back color and the checked state;
- * without it, DefaultImage alone decides.
+ * without it, DefaultImage alone decides. If FollowStateColors is also on, a FlatAppearance color
+ * set for the pressed, hovered or checked state is judged instead of the back color, and mouse
+ * changes refresh the image as well.
  */
 using LANNELIO;
 using System.ComponentModel;
@@ -66,6 +68,25 @@
 
     private bool _enableAutoImageBrightness = true;
 
+    /// <summary>
+    /// Lets the automatic choice follow the FlatAppearance colors of a flat, button-style check box.
+    /// A FlatAppearance color that is changed later takes effect at the next UpdateImage call.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FollowStateColors
+    {
+        get => _followStateColors;
+        set
+        {
+            _followStateColors = value;
+            UpdateImage();
+        }
+    }
+
+    private bool _followStateColors = false;
+    private bool _mouseOver = false;
+    private bool _mousePressed = false;
+
     public TsCheckBox()
     {
         this.InitializeComponent();
@@ -82,9 +103,8 @@
 
             if (EnableAutoImageBrightness)
             {
-                // The light image is used only on a dark background while unchecked. When the box
-                // is checked, or the background is light, the dark image wins if it is present.
-                if (ImageLight != null && Colors.IsColorDark(BackColor) && !Checked)
+                // When the light image is not called for, the dark image wins if it is present.
+                if (ImageLight != null && IsLightImageNeeded())
                 {
                     MarkedImage = ImageLight;
                 }
@@ -111,6 +131,58 @@
             }
         }
     }
+
+    private bool IsLightImageNeeded()
+    {
+        Color stateColor = FollowStateColors ? GetStateColor() : Color.Empty;
+
+        if (!stateColor.IsEmpty)
+        {
+            return Colors.IsColorDark(stateColor);
+        }
+
+        // Without a state color, only a dark background while unchecked calls for the light image.
+        return Colors.IsColorDark(BackColor) && !Checked;
+    }
+
+    // Returns Color.Empty when no FlatAppearance color is set for the current state.
+    private Color GetStateColor()
+    {
+        if (Appearance != Appearance.Button || FlatStyle != FlatStyle.Flat)
+        {
+            return Color.Empty;
+        }
+
+        if (_mousePressed && !FlatAppearance.MouseDownBackColor.IsEmpty)
+        {
+            return FlatAppearance.MouseDownBackColor;
+        }
+
+        if (_mouseOver && !FlatAppearance.MouseOverBackColor.IsEmpty)
+        {
+            return FlatAppearance.MouseOverBackColor;
+        }
+
+        return Checked ? FlatAppearance.CheckedBackColor : Color.Empty;
+    }
+
+    private void SetMouseState(bool over, bool pressed)
+    {
+        if (over == _mouseOver && pressed == _mousePressed)
+        {
+            return;
+        }
+
+        _mouseOver = over;
+        _mousePressed = pressed;
+
+        // Otherwise the mouse has no say in the image, so Image is left alone.
+        if (FollowStateColors)
+        {
+            UpdateImage();
+        }
+    }
+
         protected override void OnCheckedChanged(EventArgs e)
     {
         base.OnCheckedChanged(e);
@@ -118,6 +190,16 @@
         UpdateImage();
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+
+        if (!Enabled)
+        {
+            SetMouseState(false, false);
+        }
+    }
+
     protected override void OnBackColorChanged(EventArgs e)
     {
         base.OnBackColorChanged(e);
@@ -125,6 +207,38 @@
         UpdateImage();
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        SetMouseState(true, _mousePressed);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetMouseState(false, false);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        SetMouseState(_mouseOver, _mousePressed || e.Button == MouseButtons.Left);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Dragging out of the box with the button held ends the pressed look; dragging back resumes it.
+        SetMouseState(_mouseOver, (e.Button & MouseButtons.Left) != 0 && ClientRectangle.Contains(e.Location));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        // Released before the base call, which raises the click and may toggle Checked.
+        SetMouseState(_mouseOver, _mousePressed && e.Button != MouseButtons.Left);
+        base.OnMouseUp(e);
+    }
+
     protected override void OnPaint(PaintEventArgs pe)
     {
         base.OnPaint(pe);
